Inserting a list of recipients gives callers less than inserting a single one. The single insert hands back the generated SqDestinatario and raises AntesDeInserir and DepoisDeInserir. The list insert does neither, so callers cannot tell which row belongs to which item, handlers are silently skipped, and each item is logged with whatever number the instance already held. After a successful list insert, every item should hold its own generated number, both events should fire once per item inside the transaction, and each log should reflect that number. If the list fails, the items' numbers should stay untouched.

I start from the two insert overloads, which call the same procedure, dbo.pi_Destinatario, but treat it differently. The single one declares @sq_destinatario as an output parameter, runs the procedure, converts the output into sqDestinatario, and raises AntesDeInserir and DepoisDeInserir around that work. The list one sends the eight input values and nothing else. It never asks for the generated key and never looks at either event.

The consequence is that a key produced by the database is lost whenever recipients are saved as a list. A caller that wants to refer to one of those rows afterwards probably has to query again and guess which row matches which item, and two items with the same destination values cannot be told apart that way. A subscriber that adds work to the insert transaction also gets no call at all, with nothing to tell it so.

The log suffers from the same omission. GravarLogEvento builds a Log around this instance, and in the list loop the instance's sqDestinatario is never assigned. Every entry therefore sees the number that was there before the call, usually zero. I expect Log reads the key from the object, though that still has to be checked. If it does, the entries become correct once the field is filled before the log call.

A concrete case: a list of two items, both with SqProcesso 12 and SqDestinatario 0, on a fresh instance, where the procedure assigns 7 and then 8. Under the present lines both rows go in, but both items still say 0, the instance says 0 at each log call, and a DepoisDeInserir handler runs zero times. Under the new lines the handler runs twice, seeing 7 and then 8, the instance holds 7 and 8 at the two log calls, and the items end as 7 and 8. The instance itself ends with 8, in line with its already holding the last item's other values.

The smallest approach is to paste the output parameter, the conversion and the event calls into the loop. I prefer not to, because two hand-kept copies of one procedure call are how the overloads drifted apart in the first place. A private InserirRegistro that raises the first event, clears and fills the parameters, runs the procedure, reads the key and raises the second event serves both overloads. Beginning and finalizing the transaction stay with each overload, and so does logging, because the single insert logs after finalizing and the list logs inside the loop. I want to keep both of those orders.

Having the list overload call the parameterless Inserir for each item is another option the code suggests, but it does not work. That method begins and finalizes its own transaction and closes the connection in its finally block. The optional delete and all the inserts have to succeed or fail together, so the shared part must sit below the transaction handling.

For the event argument I pass this, as the single insert does, and not the list item. The item's fields are copied into the instance before the event fires, and the parameters are built from the instance after it. A handler that sets d.SqDepartamento therefore affects the stored row in both overloads, and the log sees the same value. The list item keeps the value the caller gave it, which I consider acceptable because only the key is generated by the database.

Parameters need care once handlers run inside the loop. The existing Clear at the top of each iteration stays, since otherwise a handler running its own command for the first item would inherit the parameters of dbo.pe_Destinatario, and for later items those of the previous insert. A second Clear happens in the shared method after AntesDeInserir, as the single insert does today, so whatever a handler leaves behind does not reach the insert. The comment on the first Clear has to say whom it now protects.

The instance's sqDestinatario also has to be copied from the item before the event. Without that, the handler for the second item would see 7, the key of the first row, and could take it for its own. With the copy it sees whatever the caller put in the item, 0 in my example.

When to write keys back into the items matters too. Doing it straight after each insert is simpler, but if the second insert throws, the first item would carry 7 for a row that was never committed, and a caller testing for a nonzero key would be misled. I keep the keys in an array and assign them only after FinalizarTransacao returns. On failure in my example the items are still 0 and 0. An empty list gives an array of length zero and both loops do nothing, so it still just finalizes.

There are two effects to accept. Existing subscribers that also use the list overload start receiving calls, and an exception in a handler now aborts the whole list, which is how the single insert already treats it. The list overload also depends on the procedure returning a numeric key, because an empty string form makes ToInt32 throw. The single insert relies on the same procedure for that already, so I regard the risk as small. The summaries on the events and on the list overload should state the per-item behaviour.

A test should insert two items and check that each holds the key of its own row, that each event fires twice in order, and that a change made to d in AntesDeInserir reaches the stored row. Another should make DepoisDeInserir throw on the second item and check that neither row remains and that both items keep their former SqDestinatario. A list insert with a nonempty keysExclusao and a handler that runs its own command covers the parameter clearing. The single insert should be checked for the same event order and returned key as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Handlers receive the data access object after the transaction has begun, so any commands
-        /// they run are part of the same insert transaction.
+        /// they run are part of the same insert transaction. A list insert raises the event once
+        /// per item, with d holding the values of that item.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, Destinatario d);
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Raised after the insert procedure has returned and SqDestinatario holds the generated
-        /// value, but before the transaction is finalized.
+        /// value, but before the transaction is finalized. A list insert raises it once per item.
         /// </summary>
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, Destinatario d);
 
@@ -149,6 +150,40 @@
         #region MÉTODOS PRIVADOS
 
         /// <summary>
+        /// Inserts the current field values inside a transaction already begun by the caller,
+        /// raising the insert events around the procedure and writing the generated key back into
+        /// SqDestinatario. Finalizing the transaction and logging are left to the caller.
+        /// </summary>
+        private void InserirRegistro(clsAcessoDados _ixvivexAD)
+        {
+            if (AntesDeInserir != null)
+                AntesDeInserir(_ixvivexAD, this);
+
+            // Clearing is needed because a shared AcessoDados may still carry parameters from
+            // an earlier call or from the AntesDeInserir handlers.
+            _ixvivexAD.Parametros.Clear();
+            // sq_destinatario is only an output here: the procedure assigns it, and Size 4
+            // matches the byte width of an int.
+            _ixvivexAD._ixvivexAddParametro("@sq_destinatario", SqlDbType.Int, ParameterDirection.Output); _ixvivexAD.Parametros["@sq_destinatario"].Size = 4;
+            _ixvivexAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            _ixvivexAD._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            _ixvivexAD._ixvivexAddParametro("@sq_processo", SqlDbType.Int, sqProcesso);
+            _ixvivexAD._ixvivexAddParametro("@sq_tramitacao", SqlDbType.Int, sqTramitacao);
+            _ixvivexAD._ixvivexAddParametro("@fl_destinopessoal", SqlDbType.Int, flDestinopessoal);
+            _ixvivexAD._ixvivexAddParametro("@sq_departamento", SqlDbType.Int, sqDepartamento);
+            _ixvivexAD._ixvivexAddParametro("@nu_cpfpara", SqlDbType.VarChar, nuCpfpara);
+            _ixvivexAD._ixvivexAddParametro("@sq_departamentopara", SqlDbType.Int, sqDepartamentopara);
+
+            _ixvivexAD._ixvivexExecProcedure("dbo.pi_Destinatario");
+            // The output value is read through its string form, so a returned 7 becomes "7" and
+            // then 7. A value without a numeric string form makes ToInt32 throw.
+            sqDestinatario = System.Convert.ToInt32(_ixvivexAD.Parametros["@sq_destinatario"].Value.ToString());
+
+            if (DepoisDeInserir != null)
+                DepoisDeInserir(_ixvivexAD, this);
+        }
+
+        /// <summary>
         /// Builds a Log around this instance, so the entry reflects whatever field values the
         /// instance holds at the moment of the call.
         /// </summary>
@@ -177,32 +212,7 @@
                 // insert commit together.
                 _ixvivexAD.IniciarTransacao();
 
-                if (AntesDeInserir != null)
-                    AntesDeInserir(_ixvivexAD, this);
-
-                // Clearing is needed because a shared AcessoDados may still carry parameters from
-                // an earlier call or from the AntesDeInserir handlers.
-                _ixvivexAD.Parametros.Clear();
-                // sq_destinatario is only an output here: the procedure assigns it, and Size 4
-                // matches the byte width of an int.
-                _ixvivexAD._ixvivexAddParametro("@sq_destinatario", SqlDbType.Int, ParameterDirection.Output); _ixvivexAD.Parametros["@sq_destinatario"].Size = 4;
-                _ixvivexAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                _ixvivexAD._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                _ixvivexAD._ixvivexAddParametro("@sq_processo", SqlDbType.Int, sqProcesso);
-                _ixvivexAD._ixvivexAddParametro("@sq_tramitacao", SqlDbType.Int, sqTramitacao);
-                _ixvivexAD._ixvivexAddParametro("@fl_destinopessoal", SqlDbType.Int, flDestinopessoal);
-                _ixvivexAD._ixvivexAddParametro("@sq_departamento", SqlDbType.Int, sqDepartamento);
-                _ixvivexAD._ixvivexAddParametro("@nu_cpfpara", SqlDbType.VarChar, nuCpfpara);
-                _ixvivexAD._ixvivexAddParametro("@sq_departamentopara", SqlDbType.Int, sqDepartamentopara);
-
-                _ixvivexAD._ixvivexExecProcedure("dbo.pi_Destinatario");
-                // The output value is read through its string form, so a returned 7 becomes "7"
-                // and then 7. A value without a numeric string form makes ToInt32 throw, which is
-                // caught below.
-                sqDestinatario = System.Convert.ToInt32(_ixvivexAD.Parametros["@sq_destinatario"].Value.ToString());
-
-                if (DepoisDeInserir != null)
-                    DepoisDeInserir(_ixvivexAD, this);
+                InserirRegistro(_ixvivexAD);
 
                 // The log entry is written only after the transaction is finalized, so a failed
                 // insert leaves no log.
@@ -226,7 +236,9 @@
 
         /// <summary>
         /// Optionally deletes the rows matched by keysExclusao, then inserts every item in
-        /// ListDestinatario, all inside one transaction.
+        /// ListDestinatario, all inside one transaction. The insert events are raised for each
+        /// item, and once the transaction is finalized each item's SqDestinatario holds the key
+        /// generated for it.
         /// </summary>
         public void Inserir(List<Destinatario> ListDestinatario, Hashtable keysExclusao)
         {
@@ -247,13 +259,15 @@
                     _ixvivexAD._ixvivexExecProcedure("dbo.pe_Destinatario");
                 }
 
+                int[] chaves = new int[ListDestinatario.Count];
+
                 // Each item's fields are copied into this instance before its parameters are
                 // built, so afterwards the instance holds the values of the last item. An empty
                 // list inserts nothing but still finalizes the transaction.
                 for (int i = 0; i < ListDestinatario.Count; i++)
                 {
-                    // Clearing also removes the parameters used by the preceding delete, so each
-                    // insert starts from a clean set.
+                    // Clearing also removes the parameters used by the preceding delete or item,
+                    // so the AntesDeInserir handlers start from a clean set.
                     _ixvivexAD.Parametros.Clear();
                     this.nuCnpj = ListDestinatario[i].NuCnpj;
                     this.dtAno = ListDestinatario[i].DtAno;
@@ -263,17 +277,11 @@
                     this.sqDepartamento = ListDestinatario[i].SqDepartamento;
                     this.nuCpfpara = ListDestinatario[i].NuCpfpara;
                     this.sqDepartamentopara = ListDestinatario[i].SqDepartamentopara;
-
-                    _ixvivexAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    _ixvivexAD._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    _ixvivexAD._ixvivexAddParametro("@sq_processo", SqlDbType.Int, sqProcesso);
-                    _ixvivexAD._ixvivexAddParametro("@sq_tramitacao", SqlDbType.Int, sqTramitacao);
-                    _ixvivexAD._ixvivexAddParametro("@fl_destinopessoal", SqlDbType.Int, flDestinopessoal);
-                    _ixvivexAD._ixvivexAddParametro("@sq_departamento", SqlDbType.Int, sqDepartamento);
-                    _ixvivexAD._ixvivexAddParametro("@nu_cpfpara", SqlDbType.VarChar, nuCpfpara);
-                    _ixvivexAD._ixvivexAddParametro("@sq_departamentopara", SqlDbType.Int, sqDepartamentopara);
-
-                    _ixvivexAD._ixvivexExecProcedure("dbo.pi_Destinatario");
+                    // Copied so that handlers do not see the key generated for the previous item.
+                    this.sqDestinatario = ListDestinatario[i].SqDestinatario;
+
+                    InserirRegistro(_ixvivexAD);
+                    chaves[i] = sqDestinatario;
 
                     // One log entry per inserted item, written inside the loop before the
                     // transaction is finalized.
@@ -282,6 +290,11 @@
 
                 // Reached only when the delete and every insert have run without throwing.
                 _ixvivexAD.FinalizarTransacao();
+
+                // Handed back only now, so a failed list leaves no item holding the key of a row
+                // that was never committed.
+                for (int i = 0; i < ListDestinatario.Count; i++)
+                    ListDestinatario[i].SqDestinatario = chaves[i];
             }
             catch (Exception E)
             {
